When several plugins can validate the same kind of record before an import, only the first one that accepts it is ever run. The others are passed over without a word, so their checks are missed and bad data can get through. An importer should be able to ask that every plugin accepting the record validates it, each once per request, even when the first use of the factory comes from two threads together. Importers that do not ask for this must keep today's behaviour, where the first accepting plugin alone validates.

ValidatePreImport picks its plugin with FirstOrDefault over the loaded extensions, asking each one CanValidatePreImport for the target's runtime type. Whichever says yes first gets the target, the feedback object and the list of records, and the search ends there. A second plugin that also accepts the type is never asked, and nothing tells the importer that it was left out.

That rule suits plugins that divide the entity types between them, but not plugins that add independent checks to the same type. The order is whatever GetExtension returns, as the comment on the field says, so which check survives depends on load order, which is probably not something a plugin author controls. The importer needs a way to say that it wants all of them.

I do not want to make running all of them the new rule. The import helper calls ValidatePreImport with three arguments and relies on what it gets now, and a second validator suddenly writing to the same reply could change what users see. So the three-argument method stays and passes on the first-match choice, while a new overload takes the choice explicitly. I prefer an overload to an optional parameter because assemblies already compiled against the present signature still find it.

For the choice itself I use a small enum, PreImportValidationMode, with FirstMatch and AllMatches. A bare true at the end of a call that already has three arguments says little to a reader. Nesting the enum in the factory keeps the name out of the namespace, where it could collide with something else. I test for AllMatches and treat anything else as first match, so the narrower behaviour is what an unexpected value falls back to.

Take two extensions, A and B, loaded in that order, both accepting the target's type. Under the present lines FirstOrDefault returns A, A validates, and B is never asked. Under the new lines the three-argument call still runs A alone, because Take(1) ends the search at the first match. The same target with AllMatches runs A and then B. If only B accepts the type, both modes run B, and if neither does, the loop has nothing to go through and the call returns quietly, as it does now.

Running every match makes an existing weakness matter. The guard in Initialize is not locked, and its own comment admits that two threads reaching Instance together could both add the extensions. With A and B registered, the list could then hold A, B, A, B. FirstOrDefault hides that completely, since the first entry is still A. A call for all matches would run each validator twice and could give the user every feedback message twice.

I therefore take a lock around the Initialize call in the Instance getter. The second thread waits, then finds isInitialized set and returns at once. Moving the load into the Lazy factory looks neater, but Lazy built from a delegate keeps an exception thrown by that delegate and rethrows it on each later access, so one failed first access would disable the factory for good. Loading outside it leaves room for a later access to try again. The lock is taken on every access to Instance, which costs next to nothing uncontended and spares me a volatile flag. Calling Distinct on the matches would only mask the duplicates at one call site.

In the new method I settle the whole set of validators with ToList before running any of them. A plugin that throws while being asked about the type then stops the call before another has written feedback. Once validation begins, an exception from one plugin still reaches the caller and the later ones do not run. I leave that alone, because an exception may well be how a plugin refuses an import. All validators receive the same feedback object and the same list, so a later one sees what an earlier one put there, and the comment on the method says so.

A null target keeps failing as it does today. GetType is still called inside the predicate, so it throws as soon as there is an extension to ask and not otherwise. Two comments stop being true and need rewording: the one saying that the first matching entry wins in every dispatch, and the one about the unlocked guard. An extension that the manager itself returns twice would still run twice under AllMatches. I consider that a registration mistake to be put right at its source.

A test should register two extensions that accept the same type and check that the three-argument call reaches only the first, while AllMatches reaches both, once each and in load order. A third extension that refuses the type should never be asked to validate. It is also worth pinning that no match leaves the feedback object untouched, and that many threads asking for Instance at once load the extensions a single time. That last test probably needs a fresh factory through reflection, since the instance is static.

@@ -12,16 +12,36 @@
     public class ExportImportFactory
     {
         /// <summary>
+        /// Defines which of the extensions accepting an entity type take part in the pre-import validation
+        /// </summary>
+        public enum PreImportValidationMode
+        {
+            /// <summary>
+            /// Only the first accepting extension validates
+            /// </summary>
+            FirstMatch,
+
+            /// <summary>
+            /// Every accepting extension validates, in the order the extensions were loaded
+            /// </summary>
+            AllMatches
+        }
+
+        /// <summary>
         /// Gets the instance of the export import factory
         /// </summary>
         public static ExportImportFactory Instance
         {
             // Every access runs Initialize, but only the first one loads extensions because of the
-            // isInitialized guard.
+            // isInitialized guard. Threads arriving during that load wait for it to finish.
             get
             {
                 var instance = LazyInstance.Value;
-                instance.Initialize();
+                lock (instance.initializeLock)
+                {
+                    instance.Initialize();
+                }
+
                 return instance;
             }
         }
@@ -32,11 +52,16 @@
         private static readonly System.Lazy<ExportImportFactory> LazyInstance =
             new System.Lazy<ExportImportFactory>(() => new ExportImportFactory());
 
+        /// <summary>
+        /// Guards the loading of the extensions, so that none of them is added twice
+        /// </summary>
+        private readonly object initializeLock = new object();
+
         private bool isInitialized;
 
         /// <summary>
         /// Filled once from the extension manager; order is whatever GetExtension returns, and the
-        /// first matching entry wins in every dispatch below.
+        /// first matching entry wins unless the caller asks for all matches.
         /// </summary>
         private List<IExportImportFactoryExtension> extensions = new List<IExportImportFactoryExtension>();
 
@@ -52,8 +77,8 @@
         /// </summary>
         private void Initialize()
         {
-            // The guard is not locked, so two threads reaching the first Instance access together
-            // could both add the extensions.
+            // Instance calls this under initializeLock, so two threads reaching the first access
+            // together cannot both add the extensions.
             if (this.isInitialized)
             {
                 return;
@@ -73,10 +98,29 @@
         /// <param name="toValidateList">Record to be validated that is related with the target</param>
         public void ValidatePreImport(Entity target, object feedbackResult, List<object> toValidateList)
         {
-            // Only the first extension that accepts the target's runtime type validates; a null
-            // target throws. With no match, nothing happens.
-            IExportImportFactoryExtension extension = extensions.FirstOrDefault(e => e.CanValidatePreImport(target.GetType()));
-            if (extension != null)
+            this.ValidatePreImport(target, feedbackResult, toValidateList, PreImportValidationMode.FirstMatch);
+        }
+
+        /// <summary>
+        /// Validate the importing data with the first or with all of the plugins that accept the target.
+        /// </summary>
+        /// <param name="target">The target Entity</param>
+        /// <param name="feedbackResult">Some plugins need to show Feedback on UI</param>
+        /// <param name="toValidateList">Record to be validated that is related with the target</param>
+        /// <param name="mode">Defines which of the accepting plugins validate</param>
+        public void ValidatePreImport(Entity target, object feedbackResult, List<object> toValidateList, PreImportValidationMode mode)
+        {
+            // Extensions are matched on the target's runtime type; a null target throws. With no
+            // match, nothing happens.
+            IEnumerable<IExportImportFactoryExtension> matches = this.extensions.Where(e => e.CanValidatePreImport(target.GetType()));
+            if (mode != PreImportValidationMode.AllMatches)
+            {
+                matches = matches.Take(1);
+            }
+
+            // The validators are settled before the first one runs. They share the feedback and the
+            // list, and an exception from one of them keeps the later ones from running.
+            foreach (IExportImportFactoryExtension extension in matches.ToList())
             {
                 extension.ValidatePreImport(target, feedbackResult, toValidateList);
             }
